The loading view is harder to change than it should be. Whether paths still wait to be requested is recorded twice, once in the queue and once in a separate flag that has to be kept in step by hand. The step count for the bar starts too high and is corrected downwards while duplicates are dropped. The code that picks a loader repeats the same extension test and the same completion callback branch after branch. Please simplify this bookkeeping so each fact lives in one place. Loading order, request limit, loader choice, bar values and callers must stay as they are.

The awkward part of this view is its bookkeeping, not its behaviour. Three facts matter during a preload: which paths still wait, how many steps the bar has, and which loader a path goes to. Each is expressed in a more roundabout way than it needs, and the first is stored twice.

Start with the waiting paths. The queue m_preloadDatas already answers whether anything is left, yet m_startLoad holds the same answer as a bool. Open sets it to false near the top and to true at the end if the queue has entries, LaodResouce clears it when it takes the last path, and Update reads it. Those are four places that must agree, and the comment in LaodResouce admits that the clearing is there only to stop Update from reading an empty list.

The flag never says anything the queue does not. Open clears the queue and the flag together, and the flag becomes true only once the queue is filled. In LaodResouce the path is removed first and the flag drops in the same call, before any request starts. So when Update runs, m_startLoad is true exactly when m_preloadDatas.Count is above zero. Update can ask the queue directly and the field can go.

The order inside LaodResouce still matters. A loader may well answer at once if the asset is already cached, and then LoadOk runs inside the call that started the request. The path therefore has to leave the queue and currentLoadingNum has to rise before the loader is called. The present code does this and I keep it, with a short comment giving the reason, since it is easy to lose when code is rearranged.

Next, the step count. Open sets MaxValue to the full length of LoadPathAndName, sets CurrrentValue to 0, and then lowers MaxValue by one for each duplicate it meets. The final number is simply the length of the de-duplicated queue, so I fill the queue first and assign MaxValue from its Count. The countdown and the else branch disappear.

Take the list {a, b, a}. At present MaxValue begins at 3, the slider is set to 0, the loop adds a and b, and the second a brings MaxValue to 2. With the new order the loop leaves {a, b}, MaxValue becomes 2 in a single assignment, and the slider is set to 0. In both cases a CurrrentValue of 1 puts the bar at 0.5 and a value of 2 puts it at 1.

CurrrentValue has to be assigned after MaxValue, because its setter divides by MaxValue and shows a full bar when that is 0. I keep that order. An empty list gives MaxValue 0 and a slider at 1 in the old and the new form alike, because removing duplicates can only produce an empty queue from an empty list.

The two properties carry weight of their own. MaxValue is a plain wrapper around m_maxValue with no logic, so an auto-property says the same thing in one line. The CurrrentValue setter has an if and an else that both assign m_slider.value, and a conditional expression makes it plain that there is one assignment with a special case for zero. I leave the backing field of CurrrentValue alone, since its setter does real work.

The largest repetition is the loader choice. Four branches each spell out IndexOf with StringComparison.Ordinal and a comparison with -1, and each wraps LoadOk in a multi-line lambda whose argument is ignored. I move the test into a small helper, PathContains, and shorten the lambdas to a single expression. The choice itself moves into RequestPreload, so that LaodResouce is left with the slot limit and the queue, and the limit check becomes an early return.

I considered a table from extension to loader. It would need delegates that hide four different callback types, and it would have to preserve the order of the tests, which a dictionary does not promise. Five plain branches are easier to read. I also considered switching to Path.GetExtension, which looks tidier, but it would change which loader some paths get, because the present test matches the extension anywhere in the string.

That difference is real for odd names. A path such as fx/run.anim.mat contains both .anim and .mat, and today it goes to AnimationClipFactory because .anim is tested first. RequestPreload keeps both the search anywhere in the path and the order .anim, .mp3, .mat, .controller, so it still goes there. A path such as ui/role.prefab matches none of the four and still reaches PreloadGameObject with LoadOk as its callback.

The limit needs care because the comparison is inverted. Today a request starts while currentLoadingNum is at most CurrentMaxLoadingNum, which is 2. The early return fires when it is greater than 2. With five distinct paths and no answers yet, the first three frames start three requests at counts 0, 1 and 2, and the fourth frame finds 3 and starts nothing, leaving two paths in the queue. That is the outcome under both forms, and there is still at most one start per call.

Nothing changes for the rest of the program. The notice code that calls Loading with a prefab list and a ladder situation needs no adjustment, because everything I touch is private state or the inside of Open. The comments do need attention: the one in Open that mentions the flag must drop it, and the one that describes MaxValue counting down must describe the new order instead.

A test worth having would open the view with a list that contains a repeated path and check that each distinct path is requested once, in its original order, and that the slider starts at 0 and ends at 1. A second would hold back the answers and check that no more than three requests are in flight. A third could pin the loader choice for a path with two known extensions. All of these should pass before and after, which is the point of the work.

@@ -37,12 +37,7 @@
         /// </summary>
         UILoadingModel m_model;
 
-        int m_maxValue;
-        int MaxValue
-        {
-            get { return m_maxValue; }
-            set { m_maxValue = value; }
-        }
+        int MaxValue { get; set; }
         int m_currentValue;
         /// <summary>
         /// Setting the value also moves the slider to value / MaxValue; for example, 1 of 4 gives
@@ -54,17 +49,8 @@
             set
             {
                 m_currentValue = value;
-                if (MaxValue == 0)
-                {
-                    m_slider.value = 1;
-                }
-                else
-                {
-                    m_slider.value = 1.0f * value / MaxValue;
-                }
-
-            }
-
+                m_slider.value = MaxValue == 0 ? 1.0f : 1.0f * value / MaxValue;
+            }
         }
 
         /// <summary>
@@ -80,10 +66,6 @@
         int currentLoadingNum = 0;
         readonly int CurrentMaxLoadingNum = 2;
 
-        /// <summary>
-        /// True while paths remain to be requested. Update polls it every frame.
-        /// </summary>
-        bool m_startLoad = false;
         [UIChildAttribute("Image_loading1")]
         GameObject _bgImage;
 
@@ -94,7 +76,9 @@
 
         void Update()
         {
-            if (m_startLoad)
+            // The queue holds only paths still to be requested, so an empty queue means there is
+            // nothing left to start.
+            if (m_preloadDatas.Count > 0)
             {
                 LaodResouce();
             }
@@ -188,51 +172,49 @@
         {
             // At most one request starts per frame, and only while CurrentMaxLoadingNum or fewer
             // requests are in flight.
-            if (currentLoadingNum <= CurrentMaxLoadingNum)
-            {
-                string loadingPathAndName = m_preloadDatas[0];
-                m_preloadDatas.RemoveAt(0);
-                currentLoadingNum += 1;
-                // Clearing the flag when the queue empties stops Update from reading an empty
-                // list.
-                if (m_preloadDatas.Count == 0)
-                {
-                    m_startLoad = false;
-                }
-                // The loader is chosen by the first of these extensions found anywhere in the
-                // path, tested in this order. Any other path is preloaded as a GameObject.
-                if (loadingPathAndName.IndexOf(".anim", StringComparison.Ordinal) != -1)
-                {
-                    Assets.Scripts.lib.animatorFactoty.AnimationClipFactory.Instance.GetAnimationClip(loadingPathAndName, (AnimationClip clip) =>
-                    {
-                        LoadOk();
-                    });
-                }
-                else if (loadingPathAndName.IndexOf(".mp3", StringComparison.Ordinal) != -1)
-                {
-                    Assets.Scripts.lib.audio.AudioFactory.Instance.GetClip(loadingPathAndName, (sound) =>
-                    {
-                        LoadOk();
-                    });
-                }
-                else if (loadingPathAndName.IndexOf(".mat", StringComparison.Ordinal) != -1)
-                {
-                    Assets.Scripts.lib.materialFactoty.MaterialFactory.Instance.GetMaterial(loadingPathAndName, (mat) =>
-                    {
-                        LoadOk();
-                    });
-                }
-                else if (loadingPathAndName.IndexOf(".controller", StringComparison.Ordinal) != -1)
-                {
-                    Assets.Scripts.lib.animatorFactoty.AnimatorFactory.Instance.GetAnimator(loadingPathAndName, (animator) =>
-                    {
-                        LoadOk();
-                    });
-                }
-                else
-                {
-                    Assets.Scripts.lib.gameObjectFactory.GameObjectFactory.Instance.PreloadGameObject(loadingPathAndName, LoadOk);
-                }
+            if (currentLoadingNum > CurrentMaxLoadingNum)
+            {
+                return;
+            }
+            // The path leaves the queue and takes its slot before the request starts, because a
+            // loader may answer at once.
+            string loadingPathAndName = m_preloadDatas[0];
+            m_preloadDatas.RemoveAt(0);
+            currentLoadingNum += 1;
+            RequestPreload(loadingPathAndName);
+        }
+
+        static bool PathContains(string pathAndName, string extension)
+        {
+            return pathAndName.IndexOf(extension, StringComparison.Ordinal) != -1;
+        }
+
+        /// <summary>
+        /// The loader is chosen by the first of these extensions found anywhere in the path, tested
+        /// in this order. Any other path is preloaded as a GameObject. Every loader answers through
+        /// LoadOk.
+        /// </summary>
+        void RequestPreload(string pathAndName)
+        {
+            if (PathContains(pathAndName, ".anim"))
+            {
+                Assets.Scripts.lib.animatorFactoty.AnimationClipFactory.Instance.GetAnimationClip(pathAndName, (AnimationClip clip) => LoadOk());
+            }
+            else if (PathContains(pathAndName, ".mp3"))
+            {
+                Assets.Scripts.lib.audio.AudioFactory.Instance.GetClip(pathAndName, (sound) => LoadOk());
+            }
+            else if (PathContains(pathAndName, ".mat"))
+            {
+                Assets.Scripts.lib.materialFactoty.MaterialFactory.Instance.GetMaterial(pathAndName, (mat) => LoadOk());
+            }
+            else if (PathContains(pathAndName, ".controller"))
+            {
+                Assets.Scripts.lib.animatorFactoty.AnimatorFactory.Instance.GetAnimator(pathAndName, (animator) => LoadOk());
+            }
+            else
+            {
+                Assets.Scripts.lib.gameObjectFactory.GameObjectFactory.Instance.PreloadGameObject(pathAndName, LoadOk);
             }
         }
 
@@ -252,10 +234,9 @@
         public override void Open(PanelModelBase model)
         {
             base.Open(model);
-            // Queue, flag and in-flight count are reset first, so state from an earlier Open does
-            // not carry over.
+            // Queue and in-flight count are reset first, so state from an earlier Open does not
+            // carry over.
             m_preloadDatas.Clear();
-            m_startLoad = false;
             currentLoadingNum = 0;
 
             // The model must be a UILoadingModel, as built by Loading. A nonzero heroId selects
@@ -272,29 +253,20 @@
 
             }
 
-            // MaxValue starts as the full count and drops by one per duplicate. For example, {a,
-            // b, a} leaves MaxValue 2 and the queue {a, b}, so the bar can still reach its end;
-            // CurrrentValue is set after MaxValue so the slider starts at 0.
-            MaxValue = m_model.LoadPathAndName.Count;
+            //去除重复的数据（以防万一）
+            foreach (var data in m_model.LoadPathAndName)
+            {
+                if (!m_preloadDatas.Contains(data))
+                {
+                    m_preloadDatas.Add(data);
+                }
+            }
+
+            // MaxValue counts the paths left without duplicates. For example, {a, b, a} gives the
+            // queue {a, b} and MaxValue 2, so the bar can still reach its end; CurrrentValue is set
+            // after MaxValue so the slider starts at 0.
+            MaxValue = m_preloadDatas.Count;
             CurrrentValue = 0;
-
-            //去除重复的数据（以防万一）
-            for (int i = 0; i < m_model.LoadPathAndName.Count; i++)
-            {
-                var data = m_model.LoadPathAndName[i];
-                if (m_preloadDatas.Contains(data))
-                {
-                    MaxValue = MaxValue - 1;
-                }
-                else
-                {
-                    m_preloadDatas.Add(data);
-                }
-            }
-            if (m_preloadDatas.Count > 0)
-            {
-                m_startLoad = true;
-            }
         }
     }
 }
